The spiral rune skill always has the same form. The number of sub-skills, the radius they start at, how far each one moves outward, how far each one turns, and the stagger between their starts are all fixed numbers inside the method that builds them. Trying a tighter, shorter or slower spiral means rewriting that method.

Let whoever creates the skill config choose these five values at creation. Creating it with no arguments must still compile and give exactly today's spiral: twenty sub-skills with the same positions and start values.

The shape of this spiral lives in literals spread through the build method. The count is a local set to 20, the radius is 0.3f + 0.3f * i, the turn is i * 40 degrees about Y, and the start parameter is i * 0.05f. Nothing outside the method can influence any of them, so the only way to get a different spiral is to rewrite the loop and hunt down each number. Two of the literals are both 0.3f but mean different things, the first radius and the growth per index, which makes careless tuning easy.

The five values are independent, and together they describe the whole spiral, so I want them to travel as one set. A second constructor that takes all five and stores them in readonly fields does that. The build method then reads the fields where the literals stand today. Readonly matters because casts probably happen many times on one config instance, and a shape that could shift between casts would be hard to reason about.

I considered settable properties, but those would allow exactly that drift. I also considered just naming the numbers as constants, which reads better but still gives the creator no choice. Optional parameters on a single constructor would compile for plain source callers, yet the class would no longer have a true parameterless constructor, and anything that creates configs by reflection could stumble over that. Keeping the empty constructor and having it chain to the new one avoids the question.

The program creates this skill in its parsing code with no arguments, so that path has to stay identical. The empty constructor passes 20, 0.3f, 0.3f, 40f and 0.05f. Index 0 is at radius 0.3 with no turn, and index 1 is at radius 0.6 turned 40 degrees, both before and after. The twentieth, index 19, has radius 6.0, a turn of 760 degrees and a start parameter of 0.95 either way. The turn was an integer product converted to float and becomes a float product, but whole numbers this small are exact in float, so the angle is the same.

For a different shape, take twelve sub-skills, a first radius of 0.5, growth of 0.2, a turn of 30 degrees and a start step of 0.1. Today that cannot be asked for, and index 3 always sits at radius 1.2 turned 120 degrees. With the new arguments index 3 sits at radius 1.1 turned 90 degrees, which puts it at about (0, 0, -1.1). The last one, index 11, gets radius 2.7, a turn of 330 degrees and a start parameter of 1.1.

The edge values behave sensibly without extra checks. A count of zero or below never enters the loop, so the method returns an empty list. A negative turn winds the spiral the other way, a zero growth puts every point on one circle, and a negative growth draws the points inward. The sound test is on index 0, so any spiral with at least one sub-skill still gets exactly one cast sound. Five numbers in a row are easy to swap, so I describe each next to the constructor, and callers can use named arguments.

Several comments state the old numbers as facts and would become false: twenty sub-skills, nineteen without sound, 40 degrees, a repeat every nine items, and 0.95 for the last. I reword them to describe the settings and keep the figures only as the default case. The vector declared ahead of the loop also holds a 0.3f that is overwritten before anything uses it, so I declare it inside the loop instead of leaving a stray copy of the start radius.

A test should pin the default first: twenty entries, with start parameters running from 0 to 0.95 and the positions above. A second case with the twelve-item arguments should check the count and the positions at index 3 and index 11, and a third should confirm that a count of zero yields an empty list. What the start parameter does at run time, probably a delay, still has to be checked before choosing large steps.

@@ -1,5 +1,7 @@
 /*
- * Configures a rune skill that spawns twenty sub-skills on a widening spiral around the caster.
+ * Configures a rune skill that spawns sub-skills on a spiral around the caster. The constructor
+ * arguments set their number, the shape of the spiral and the step of their start parameter. The
+ * parameterless constructor gives twenty sub-skills on a widening spiral.
  * InitConfig must run first, because GetFirstSkillBase reads every value it uses from _dt.
  * InitConfig fills _dt with damage, pointer, effect and camera-shake settings, then registers both
  * the data and this instance with ParseSkillTxt. In each sub-skill, timed triggers start the cast
@@ -13,30 +15,47 @@
 public class Skill_20000025 : SkillConfigBase_Abs {
     public const string ID = "20000025";
 
-    public Skill_20000025() {
+    // Spiral settings, fixed for the life of the instance.
+    private readonly int _count;
+    private readonly float _startRadius;
+    private readonly float _radiusStep;
+    private readonly float _angleStep;
+    private readonly float _startParamStep;
+
+    public Skill_20000025() : this(20, 0.3f, 0.3f, 40f, 0.05f) {
+    }
+
+    // count is the number of sub-skills and startRadius the distance of the first one. Each further
+    // one adds radiusStep to the distance, angleStep degrees about Y to the turn and startParamStep
+    // to the start parameter. A negative angleStep winds the spiral the other way.
+    public Skill_20000025(int count, float startRadius, float radiusStep, float angleStep, float startParamStep) {
+        _count = count;
+        _startRadius = startRadius;
+        _radiusStep = radiusStep;
+        _angleStep = angleStep;
+        _startParamStep = startParamStep;
     }
 
     public override List<SubSkillBase> GetFirstSkillBase(CharacterBaseCtrl ctrl) {
         List<SubSkillBase> outList = new List<SubSkillBase>();
-        // Declared outside the loop, so trigger IDs keep rising across all twenty sub-skills. The
+        // Declared outside the loop, so trigger IDs keep rising across all the sub-skills. The
         // first sub-skill uses 1 and 3 to 7, and the second uses 8 to 12.
         int triggerID = 1;
-        int count = 20;
-        Vector3 pos = new Vector3(0.3f, 0, 0);
-        for (int i = 0; i < count; i++) {
+        for (int i = 0; i < _count; i++) {
             SubSkillBase subSkill = new SubSkillBase();
             subSkill.Init(ctrl, _dt.SkillId, _dt.SkillId + i);
             SkillTarget skillTarget = new SkillTarget(Vector3.zero, Vector3.zero, "0", (SkillTargetEnum)_dt.RuneFxData.SkillTarget);
             subSkill.SetSkillTarget(skillTarget);
             int layerMask = ctrl.gameObject.layer;
             List<SkillTriggerBase> temp = new List<SkillTriggerBase>();
-            // The radius grows by 0.3 per index and the next line turns the point by 40 degrees
-            // per index about Y. So i = 0 sits at (0.3, 0, 0) and i = 1 sits at radius 0.6 turned
-            // 40 degrees. The angle repeats every nine items while the radius keeps growing.
-            pos = new Vector3(0.3f + 0.3f * i, 0, 0);
-            Vector3 _pos = Quaternion.Euler(0, i * 40, 0) * pos;
-            // Only the first sub-skill gets the cast sound, delayed by FxDelay; the other nineteen
-            // add no sound trigger.
+            // The radius grows by _radiusStep per index and the next line turns the point by
+            // _angleStep degrees per index about Y. By default i = 0 sits at (0.3, 0, 0) and i = 1
+            // sits at radius 0.6 turned 40 degrees, and the angle repeats every nine items while
+            // the radius keeps growing.
+            Vector3 pos = new Vector3(_startRadius + _radiusStep * i, 0, 0);
+            Vector3 _pos = Quaternion.Euler(0, i * _angleStep, 0) * pos;
+            // Only the first sub-skill gets the cast sound, delayed by FxDelay; the others add no
+            // sound trigger.
             if (i == 0) {
                 temp.Add(new SkillTrigger_PlaySound(triggerID++, subSkill, new SkillTriggerCondition_Time(_dt.RuneFxData.FxDelay), _dt.RuneFxData.FxSound, 1, SoundType.Sound3D));
             }
@@ -48,9 +67,9 @@
             temp.Add(new SkillTrigger_Hit(++triggerID, subSkill, new SkillTriggerCondition_Broadcast(subSkill.Notify), _dt.DamageType, _dt.Damage, _dt.RuneFxData.HitCount, _dt.RuneFxData.Hit, _dt.BuffList.ToArray(), _dt.RuneFxData.HitSound));
             subSkill.SetTriggers(temp.ToArray());
             subSkill.SkillPerf = new SkillPerfBase_DelayByFx(subSkill, 3, "SB1_003");
-            // The start parameter grows by 0.05 per index: 0 for the first sub-skill and 0.95 for
-            // the twentieth.
-            subSkill.SetStartParam(i * 0.05f);
+            // The start parameter grows by _startParamStep per index from 0 for the first
+            // sub-skill. By default the twentieth gets 0.95.
+            subSkill.SetStartParam(i * _startParamStep);
             outList.Add(subSkill);
         }
         return outList;
